The style-name drop-downs in the property grid always mix two sources: the styles of the active drawing and the styles of the template. A converter has no way to ask for only one of them. Some properties should only offer styles that already exist in the drawing, and others should only offer the template's standard set. Please let a converter choose which sources its suggestions come from: drawing only, template only, or both. Existing converters that ask for a style type today must keep their current merged, sorted list unchanged.

Today `GetDWGStyleNames(DWGStyleType styleType)` always fills one list from two places. First it reads the symbol table of the active document, which it gets through `DWGTemplateManager.Instance.GetContainerId`, and skips names containing "$". Then it adds the template's names from `GetTemplateStyles`, skipping any that differ only in case from a name already present. Finally it sorts everything without regard to case. The only parameter is the style type, so every subclass gets the same merged list whether or not it wants it.

That is the gap. A converter for a property that must name an existing style in the current drawing cannot leave the template names out. A converter meant to steer users towards the template set cannot hide styles that exist only in the drawing. The subclasses that call this helper today pass only the style type: the dimension-style and text-style converters. They must keep receiving exactly the merged list.

I'll add a small flags enum next to the converter, `DWGStyleNameSource`, with `None`, `Drawing`, `Template` and `All = Drawing | Template`. Flags fit because there are exactly two independent sources and "both" is simply their union. A pair of booleans would also work, but it reads badly at call sites like `GetDWGStyleNames(type, true, false)`. The enum stays internal by default, like the class itself, so the protected method that takes it remains consistently accessible inside the assembly.

For compatibility I keep the one-argument `GetDWGStyleNames(DWGStyleType)` as it is and make it delegate to a new two-argument version with `DWGStyleNameSource.All`. An optional parameter would also compile for the existing callers. A plain overload keeps the existing signature literally intact and matches the straightforward style of the file, so I prefer it. Subclasses that want a restricted list call the two-argument form.

Inside the new method I work out two booleans once, `fromDrawing` and `fromTemplate`, from the flags. The drawing step barely needs restructuring. The existing code already has a path for "no drawing": when `doc` is null, `tableId` becomes `ObjectId.Null` and the whole transaction block is skipped. So I look up the active document only when the drawing is requested, and otherwise leave `doc` null. This reuses the existing null handling rather than adding a second parallel condition. It also means that when only the template is requested, `DocumentManager` is not touched at all. The comment above the `tableId` line says that with no active document only the template styles are listed. That stops being exactly true once the template can be switched off, so I reword it to cover both reasons for skipping and the "if requested" condition.

The template step is its own try/catch, and its comment says it runs even if the drawing step failed. I wrap that try/catch in `if (fromTemplate)` and reword the comment: it still runs after a failed drawing step, but only when the template is requested. Re-indenting that block is the cost of the guard. I prefer an explicit `if` to an early return, because the sort and the return at the end must still run for a drawing-only list.

Now the edge cases. With `None` neither branch contributes, so the result is an empty list. It is still a valid, non-null list, and `GetStandardValues` just shows an empty drop-down. With `Template` alone the list starts empty, so the case-insensitive `Exists` check never finds a drawing name to prefer. The template's own spelling is shown, and the template's own duplicates are still collapsed by the same check. With `Drawing` alone the "$" filter and the transaction handling are untouched. A failure while reading records keeps the names read so far, exactly as before. Flags beyond the two defined bits are simply ignored, because only the two masks are tested.

A worked example makes the behaviour concrete. Suppose the drawing has "Standard" and "Notes", and the template has "STANDARD" and "Title". Under the present lines, and under the new lines with `All` or the one-argument call, the result is "Notes", "Standard", "Title". The template's "STANDARD" is dropped as a case-insensitive duplicate, and the drawing's spelling wins. With `Drawing` the result is "Notes", "Standard". With `Template` it is "STANDARD", "Title". Note that this is the template's spelling, because no drawing name competes. With `None` it is empty.

A second example covers the no-document case. With no active document and `All`, the present and new code both give only the template names, sorted. With `Drawing` and no active document the new code gives an empty list. That is right, since the only requested source is unavailable.

Nothing else in the file has to change. `GetStandardValues`, `GetStandardValuesExclusive` and `GetStandardValuesSupported` are independent of where the names come from. The final case-insensitive sort still applies to whatever was gathered, and for a single source it simply orders that source's names. I also update the header comment of the file, because it currently describes the helper as always merging drawing and template names. It should mention that a subclass can restrict the sources.

A test should pin down four things. The one-argument call must give the same list as the two-argument call with `All`. `Drawing` must never include a template-only name. `Template` must never include a drawing-only name, and must keep the template's casing. `None` must give an empty, non-null list. Because the helper depends on the live document manager, this is probably best exercised inside the host application with a known drawing and template, rather than as a pure unit test.

@@ -2,7 +2,9 @@
  * Gives a PropertyGrid string property a drop-down of suggestions that still accepts typed text.
  * GetStandardValues wraps whatever GetStringList returns, and a subclass such as
  * TextStyleNameConverter overrides GetStringList. GetDWGStyleNames supplies the names of one style
- * type from the active drawing and the template, merged without duplicates and sorted.
+ * type from the active drawing and the template, merged without duplicates and sorted. A subclass
+ * can restrict those names to the drawing only or the template only by passing the sources it
+ * wants; without them both sources are used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 
 namespace Telrarex.UI
 {
+    /// <summary>
+    /// Откуда брать имена стилей для списка предлагаемых значений
+    /// </summary>
+    [Flags]
+    enum DWGStyleNameSource
+    {
+        /// <summary>
+        /// Ни одного источника: список пуст
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Стили активного чертежа
+        /// </summary>
+        Drawing = 1,
+        /// <summary>
+        /// Стили шаблона
+        /// </summary>
+        Template = 2,
+        /// <summary>
+        /// Стили чертежа и шаблона
+        /// </summary>
+        All = Drawing | Template
+    }
+
     /// <summary>
     /// Строковое свойство со списком предлагаемых значений
     /// (можно ввести и своё значение)
@@ -53,12 +79,24 @@
         /// </summary>
         protected static List<string> GetDWGStyleNames(DWGStyleType styleType)
         {
+            return GetDWGStyleNames(styleType, DWGStyleNameSource.All);
+        }
+
+        /// <summary>
+        /// Имена стилей заданного типа из выбранных источников
+        /// </summary>
+        protected static List<string> GetDWGStyleNames(DWGStyleType styleType, DWGStyleNameSource sources)
+        {
             List<string> list = new List<string>();
+            bool fromDrawing = (sources & DWGStyleNameSource.Drawing) != 0;
+            bool fromTemplate = (sources & DWGStyleNameSource.Template) != 0;
             try
             {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                // With no active document, the drawing is skipped and only the template styles are
-                // listed.
+                // The active document is only looked up when the drawing is one of the requested
+                // sources.
+                Document doc = fromDrawing ? Application.DocumentManager.MdiActiveDocument : null;
+                // With no active document, or when the drawing is not requested, the drawing is
+                // skipped and only the template styles (if requested) are listed.
                 ObjectId tableId = (doc == null) ? ObjectId.Null
                     : DWGTemplateManager.Instance.GetContainerId(doc.Database, styleType);
                 if (!tableId.IsNull)
@@ -94,22 +132,25 @@
             {
             }
 
-            // This runs even if the drawing step failed, and a failure here keeps whatever names
-            // were already gathered.
-            try
+            // When the template is requested, this runs even if the drawing step failed, and a
+            // failure here keeps whatever names were already gathered.
+            if (fromTemplate)
             {
-                foreach (string name in DWGTemplateManager.Instance.GetTemplateStyles(styleType))
+                try
                 {
-                    // The check ignores case: if the drawing has "STANDARD", a template "Standard"
-                    // is not added again, and the drawing's spelling is the one shown.
-                    if (!list.Exists(s => string.Equals(s, name, StringComparison.CurrentCultureIgnoreCase)))
+                    foreach (string name in DWGTemplateManager.Instance.GetTemplateStyles(styleType))
                     {
-                        list.Add(name);
+                        // The check ignores case: if the drawing has "STANDARD", a template "Standard"
+                        // is not added again, and the drawing's spelling is the one shown.
+                        if (!list.Exists(s => string.Equals(s, name, StringComparison.CurrentCultureIgnoreCase)))
+                        {
+                            list.Add(name);
+                        }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
             }
 
             // Sorting without regard to case mixes drawing and template names into one
